The document interface mixes its edit area operations with everything else a document can do. Creating, finding, inserting, splitting and deleting areas, preparing a position for one and the double-click notification sit in several distant spots. Code that only works with areas must therefore depend on the whole document, including its disposal. Please make these operations one coherent contract that can be depended on separately, with every document still offering all of them. Existing calls must compile and behave as before. Needing a rebuild is fine, as is reflection or explicit implementation having to target the new contract.

IDocumentExtender is one flat interface, and the part of it that deals with edit areas is spread out. The EditAreaDoubleClick event sits after COMInvalidated among the document events. AddEditArea, DeleteEditArea, the lookups and CreateEditAreaBuilder follow GoToDocumentStart. SeperateCanonizedEditArea comes just before getDocumentCOMObject, the special area members surround the selection positions and ShowHiddenText, and PreparePositionForEditArea comes straight after GetCellsInRange.

That layout has two costs. Someone who wants to know what can be done with areas has to collect the answer from six separate stretches, and it is easy to miss that DeleteArea, which takes a GUID and an AreaType, exists besides DeleteEditArea, which takes only a GUID. The second cost matters more: there is no type that means "something holding edit areas". A helper that only looks up and deletes areas has to accept an IDocumentExtender, and with it an IDisposable it has no business disposing.

I want to give that role its own interface, IEditAreaContainer, and let IDocumentExtender inherit it beside IDisposable. The members keep their signatures and their comments; only the interface that declares them changes. A document is still everything it was, because interface inheritance makes the members available on the derived type, and area-only code gains a smaller type to ask for.

Merely gathering the members together inside IDocumentExtender would help a reader but would do nothing about the dependency. The opposite extreme, a property on the document that returns a separate area object, would force every caller to go through that property and the implementation to produce a second object. Inheritance gives the narrow contract without either, so it is the smallest step that solves both problems.

I also considered cutting the interface into several roles at once, since tables and events could probably be grouped too. I stay with edit areas because they have a clear vocabulary of their own in IEditArea, IEditAreaBuilder, AreaType and BookmarkType, and because they are the most scattered. One role at a time also keeps the reasoning about compatibility simple. The new interface lives next to the document interface in the same namespace, so the existing using directives resolve its types exactly as they do today.

Which members belong is mostly plain from their names, with two borderline cases. InsertSpecialAreaToSelection acts on the selection, but what it creates is an area with a GUID and an AreaType, and it pairs with InsertSpecialArea, so I keep the two together. PreparePositionForEditArea returns a position rather than an area, yet its only stated purpose is to get a place ready for one. IsSelraNiaBookmark stays on the document, since it asks about a bookmark name and not about an area.

IEditAreaContainer deliberately does not extend IDisposable. Code that receives only the container should not be able to end the document's life through that type, whereas whoever holds the IDocumentExtender still can. The misspelt SeperateCanonizedEditArea keeps its spelling, because the name is part of what implementers and callers rely on and correcting it is a different job.

For existing callers, take DocumentLogic, which calls CreateEditAreaBuilder on its document and detaches a handler from EditAreaDoubleClick. At present both names are found directly on IDocumentExtender. Afterwards the compiler finds the same names on the inherited IEditAreaContainer, with the same IEditAreaBuilder return type and the same EventHandler<EditAreaEventArgs> event type. The source does not change, and the call still ends up in the same implementing method. The overload pair GetAllEditAreas() and GetAllEditAreas(BookmarkType) travels together, so a call with or without the argument chooses the same overload as before.

The implementing class DocumentExtender names only IDocumentExtender and IDisposable as its interfaces, and it has AddEditArea, DeleteEditArea and DeleteArea as ordinary public methods. Public methods satisfy an inherited interface just as well as a directly declared one, so those need no attention. The rest of the area members are probably written the same way, but that has to be checked: a member implemented explicitly as IDocumentExtender.Something would have to name IEditAreaContainer instead, because an explicit implementation must name the interface that declares the member.

Two other effects are worth knowing. Compiled assemblies refer to the interface that declares a member, so everything that uses these members should be rebuilt together instead of swapping in a single library. Reflection differs as well: typeof(IDocumentExtender).GetMethod("DeleteArea") finds the method under the present declaration, but returns null once DeleteArea is declared on the base interface, since lookups on an interface type do not include inherited interfaces. I would search for such lookups before finishing, though I think they are unlikely here.

As a concrete example, picture a helper whose parameter is to be as narrow as possible and which calls DeleteArea with the GUID "a1" and a specific AreaType. Today the narrowest parameter type that allows the call is IDocumentExtender, so the helper can equally call Close or Dispose, and a test double for it has to supply the entire document interface. With the new declaration the parameter can be IEditAreaContainer. The call compiles, a document can be passed unchanged, the returned bool still says whether an area with that GUID and type was found and deleted, and a call to Dispose through that parameter no longer compiles.

The most valuable check is a full build of all projects, because it proves that callers still bind and that the implementation still satisfies the contract. Beyond that, a small test can assign an IDocumentExtender to an IEditAreaContainer and call GetEditAreaGuids through both references, expecting the same list contents. Another can attach a handler to EditAreaDoubleClick through the container and detach it through the document, expecting that it is not called afterwards. Together they pin down that there is one object with two views, which is the whole point of the change.

@@ -8,10 +8,56 @@
 namespace SelraNia.Document.Common.Interfaces.Host
 {
   /// <summary>
+  /// The edit areas and special areas of one open document: creating, finding, inserting,
+  /// splitting and deleting them. The owner of the document disposes it, not the user of
+  /// this interface.
+  /// </summary>
+  public interface IEditAreaContainer
+  {
+    event EventHandler<EditAreaEventArgs> EditAreaDoubleClick;
+
+    IEditAreaBuilder CreateEditAreaBuilder();
+    /// <summary>
+    /// When replaceSelection is true, the area takes the place of the current selection.
+    /// </summary>
+    void AddEditArea(IEditAreaBuilder areaToAdd, bool replaceSelection);
+    void DeleteEditArea(String editAreaDocGuid);
+    List<IEditArea> GetAllEditAreas();
+    /// <summary>
+    /// BookmarkType is a flags enum, so several types can be combined in one request.
+    /// </summary>
+    List<IEditArea> GetAllEditAreas(BookmarkType mbType);
+    IEditArea GetEditAreaByGuid(String guid);
+    List<String> GetEditAreaGuids();
+    /// <summary>
+    /// Splits one canonized edit area, found by its item GUID, into separate areas.
+    /// </summary>
+    void SeperateCanonizedEditArea(String itemGuid);
+    /// <summary>
+    /// Returns the position actually used, which may differ from the one asked for unless
+    /// forcePosition is set.
+    /// </summary>
+    int PreparePositionForEditArea(int position, bool forcePosition, bool isNoneFormat);
+
+    /// <summary>
+    /// Callers pass a specific AreaType; AreaTypeUtil.ThrowIfNotSpecific rejects combined values.
+    /// </summary>
+    void InsertSpecialAreaToSelection(String areaGuid, AreaType type);
+    /// <summary>
+    /// A null endIndex leaves the end of the area to the implementation.
+    /// </summary>
+    void InsertSpecialArea(String guid, Int32 index, Int32? endIndex, AreaType type);
+    /// <summary>
+    /// Returns whether an area with that GUID and type was found and deleted.
+    /// </summary>
+    bool DeleteArea(String guid, AreaType type);
+  }
+
+  /// <summary>
   /// Add-in view of one open document: edit areas, stored data, saving, selection, tables and
   /// diagnostics; dispose it when done.
   /// </summary>
-  public interface IDocumentExtender : IDisposable
+  public interface IDocumentExtender : IDisposable, IEditAreaContainer
   {
     event EventHandler<DocumentCancelEventArgs> BeforeClose;
     event EventHandler<DocumentCancelEventArgs> BeforeSave;
@@ -20,7 +66,6 @@
     event EventHandler<DocumentEventArgs> AfterSaveAsDoc;
     event EventHandler<DocumentSelectionChangedEventArgs> SelectionChange;
     event EventHandler<SelraNia.Client.Common.EventArgs<System.Exception>> COMInvalidated;
-    event EventHandler<EditAreaEventArgs> EditAreaDoubleClick;
 
     void DeleteVSTOCustomProperties();
 
@@ -40,19 +85,6 @@
 
     void Init();
     void GoToDocumentStart();
-    /// <summary>
-    /// When replaceSelection is true, the area takes the place of the current selection.
-    /// </summary>
-    void AddEditArea(IEditAreaBuilder areaToAdd, bool replaceSelection);
-    void DeleteEditArea(String editAreaDocGuid);
-    List<IEditArea> GetAllEditAreas();
-    /// <summary>
-    /// BookmarkType is a flags enum, so several types can be combined in one request.
-    /// </summary>
-    List<IEditArea> GetAllEditAreas(BookmarkType mbType);
-    IEditArea GetEditAreaByGuid(String guid);
-    List<String> GetEditAreaGuids();
-    IEditAreaBuilder CreateEditAreaBuilder();
     String GetName();
     Boolean IsFromWeb();
     String GetSaveAsName();
@@ -104,29 +136,13 @@
     void DeleteSelection();
     void SetCursorBeforeSelection();
     void SetCursorPosition(Int32 position);
-    /// <summary>
-    /// Splits one canonized edit area, found by its item GUID, into separate areas.
-    /// </summary>
-    void SeperateCanonizedEditArea(String itemGuid);
     object getDocumentCOMObject();
     object makeSelraNiaRange(string GUID, int startRange, int endRange);
     bool TrackRevisions { get; set; }
     String DocumentText { get; }
-    /// <summary>
-    /// Callers pass a specific AreaType; AreaTypeUtil.ThrowIfNotSpecific rejects combined values.
-    /// </summary>
-    void InsertSpecialAreaToSelection(String areaGuid, AreaType type);
-    /// <summary>
-    /// A null endIndex leaves the end of the area to the implementation.
-    /// </summary>
-    void InsertSpecialArea(String guid, Int32 index, Int32? endIndex, AreaType type);
     Int32 GetSelectionStartPosition();
     Int32 GetSelectionEndPosition();
     bool ShowHiddenText { get; set; }
-    /// <summary>
-    /// Returns whether an area with that GUID and type was found and deleted.
-    /// </summary>
-    bool DeleteArea(String guid, AreaType type);
     void TurnOffAutoSave();
     void Migrate();
     List<String> GetGuidsForMigration();
@@ -156,11 +172,6 @@
     List<IRowWrapper> GetRowsInSelection();
     List<ITableWrapper> GetTablesInRange(int startPosition, int endPosition);
     List<ICellWrapper> GetCellsInRange(int startPosition, int endPosition);
-    /// <summary>
-    /// Returns the position actually used, which may differ from the one asked for unless
-    /// forcePosition is set.
-    /// </summary>
-    int PreparePositionForEditArea(int position, bool forcePosition, bool isNoneFormat);
 
     bool IsSelraNiaBookmark(String name);
     IRangeWrapper GetRange(int startPosition, int endPosition);
